The LISP functions SetUndoRecording and SetUndoBlockState react only to text. A script that calls (SetUndoRecording 0) or (SetUndoBlockState 1) gets no effect and no hint that the number was ignored, although 1 and 0 are the natural way to write a switch in LISP. Recording then stays on, or the undo block never opens, without the script's author knowing.

Let both functions take the integers 1 and 0: on and off for recording, start and end for the block. Other integers should still do nothing, and every text argument must keep its present meaning. Describe the numeric form in the function summaries.

Both functions decide whether to act by looking at the type code of the argument. SetUndoRecording enters its working branch only when tv.TypeCode equals LispDataType.Text, and SetUndoBlockState makes the same test on the first element of the argument array. An integer carries a different type code, so it falls past the test and nothing happens. The comment in SetUndoRecording even says that the integer 1 is ignored, so this is a known limit, not an accident.

The limit is awkward because the text values being compared are themselves digits. Someone who reads that "1" switches recording on can easily write (SetUndoRecording 1) and assume it is the same request. With (SetUndoRecording 0) the present lines never reach DisableUndoRecording, so recording stays as it was while the script goes on as if it were off. I want the number to mean what it plainly says.

The two functions need the same reading of a number but treat text differently. SetUndoRecording accepts exactly "1" and "0", while SetUndoBlockState compares the lowercased text with "start" and takes everything else as the end. So I share only the integer part, in a small private method that returns a nullable bool: true for 1, false for 0, null for anything else. Each function keeps its own text rule and lets it set the same nullable value. Folding the text rules into the shared method as well would need a parameter to tell the functions apart, and would gain nothing.

The simplest alternative is to drop the type test and call ToString on whatever arrives, since the integer 1 becomes "1". That works for SetUndoRecording but is wrong for SetUndoBlockState: the string "1" is not "start", so the number 1 would end a block. Any real or other stray value would also end it, where today such an argument is ignored. Reading the integer by its type avoids both problems.

An integer from LISP can be tagged as Int16 or as Int32, so the method accepts both codes and converts the value with Convert.ToInt32 instead of casting to one width. A cast to int on a boxed short would throw, and the convert call is safe for either. Integers other than 1 and 0 give null, so 2 or -1 remain without effect in both functions. I prefer that to treating every nonzero number as on, because the text form of SetUndoRecording is just as strict: "01" and "yes" change nothing.

I considered T and nil too and leave them out. In LISP a variable that has never been set evaluates to nil, so accepting nil as off would let a misspelled variable name switch undo recording off or close a block. Today those arguments have no effect, and for a function that controls undo this is the safer result. T alone, without its opposite, would make a lopsided interface.

For SetUndoRecording, take the integer 0. Under the present lines the type test fails and the database is not touched. Under the new lines the switch reads as false, and DisableUndoRecording receives true, which turns recording off. With the text "0" the call receives true both before and after. The inversion now sits in one place, as the negation of the value read, instead of two literal calls, and the comment about the disable flag moves with it. The working database is now fetched only when there is something to apply, so "yes" still changes nothing.

For SetUndoBlockState, the integer 1 does nothing at present and will give isStart as true, so the existing steps for a start follow; the integer 0 gives false and takes the path of an end. The text "START" still begins a block and "end" or an empty string still ends it. One oddity remains on purpose: the text "1" ends a block, because it is text other than "start". Changing that would alter what an existing script gets, so I keep it and state it in the summary.

That summary also needs correcting, since it says any value other than "start" means the end. With integers accepted, and 2 ignored, this has to speak of any other string. The summary of SetUndoRecording gains the numeric examples. Both signatures stay void with a ResultBuffer parameter, and the rest of the program, which uses this class for event subscription and for the tooltip and image-copy flags, does not depend on any of this.

Tests should pin the switch reading first: 1 and 0 under both integer codes, then 2, -1 and a real number giving no effect. For SetUndoRecording they should check that 0 and "0" leave the database in the same state, and likewise 1 and "1". For SetUndoBlockState the case most worth holding is the pair of integer 1 starting and text "1" ending, because a later tidy-up could easily merge them. These functions work on a live working database, so such checks probably have to run inside AutoCAD.

@@ -61,6 +61,7 @@
         /// <summary>
         /// Включает или выключает запись отмены (undo) для текущей базы данных.
         /// Пример: (SetUndoRecording "1") - включить запись, (SetUndoRecording "0") - выключить запись
+        /// Целые числа 1 и 0 действуют так же: (SetUndoRecording 1), (SetUndoRecording 0)
         /// </summary>
         [LispFunction("SetUndoRecording")]
         public static void SetUndoRecording(ResultBuffer args)
@@ -76,24 +77,30 @@
                     {
                         var tv = rb.Current;
 
-                        // Only text arguments are read, so the integer 1 is ignored. Only the
-                        // exact strings "1" and "0" have an effect; a value such as "01" or "yes"
-                        // changes nothing.
+                        // Text and integer arguments are read. Only the exact strings "1" and "0"
+                        // and the integers 1 and 0 have an effect; a value such as "01", "yes" or
+                        // 2 changes nothing.
+                        bool? isOn = ReadIntegerSwitch(tv);
                         if (tv.TypeCode == (int)LispDataType.Text)
                         {
                             string result = tv.Value.ToString();
-                            Database db = HostApplicationServices.WorkingDatabase;
                             if (result == "1")
                             {
-                                // The argument is a disable flag, so it is the opposite of the
-                                // LISP value: "1" passes false (recording on), and "0" passes true
-                                // (recording off).
-                                db.DisableUndoRecording(false);
+                                isOn = true;
                             }
                             if (result == "0")
                             {
-                                db.DisableUndoRecording(true);
+                                isOn = false;
                             }
+                        }
+
+                        if (isOn.HasValue)
+                        {
+                            // The argument is a disable flag, so it is the opposite of the LISP
+                            // value: 1 passes false (recording on), and 0 passes true (recording
+                            // off).
+                            Database db = HostApplicationServices.WorkingDatabase;
+                            db.DisableUndoRecording(!isOn.Value);
                         }
 
                     }
@@ -109,8 +116,10 @@
         }
 
         /// <summary>
-        /// Устанавливает состояние блока отмены: "start" - начало, любое другое значение - окончание.
-        /// Пример: (SetUndoBlockState "start")
+        /// Устанавливает состояние блока отмены: "start" - начало, любая другая строка - окончание.
+        /// Целое число 1 - начало, 0 - окончание, другие числа игнорируются.
+        /// Строка "1", в отличие от числа 1, означает окончание.
+        /// Пример: (SetUndoBlockState "start") или (SetUndoBlockState 1)
         /// </summary>
         [LispFunction("SetUndoBlockState")]
         public static void SetUndoBlockState(ResultBuffer args)
@@ -119,11 +128,18 @@
             {
                 try
                 {
-                    if (args.AsArray()[0].TypeCode == (int)LispDataType.Text)
+                    TypedValue tv = args.AsArray()[0];
+                    bool? state = ReadIntegerSwitch(tv);
+                    if (tv.TypeCode == (int)LispDataType.Text)
                     {
                         // The comparison ignores case, so "START" also begins the block; any other
                         // text, including "end" or an empty string, ends it.
-                        bool isStart = args.AsArray()[0].Value.ToString().ToLower() == "start";
+                        state = tv.Value.ToString().ToLower() == "start";
+                    }
+
+                    if (state.HasValue)
+                    {
+                        bool isStart = state.Value;
                         if (isStart)
                         {
                             // The steps mirror each other: on start, the mark is set and then
@@ -152,6 +168,27 @@
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage($"Ошибка метода SetUndoBlockState: {ex.Message}\n");
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Reads an integer LISP argument as a switch: 1 gives true and 0 gives false. Any other
+        /// integer, and an argument of any other type, gives null.
+        /// </summary>
+        private static bool? ReadIntegerSwitch(TypedValue tv)
+        {
+            // An integer can arrive with either type code, so both are accepted.
+            if (tv.TypeCode != (int)LispDataType.Int16 && tv.TypeCode != (int)LispDataType.Int32)
+            {
+                return null;
+            }
+
+            int number = Convert.ToInt32(tv.Value);
+            if (number != 0 && number != 1)
+            {
+                return null;
+            }
+            return number == 1;
         }
 
 
